The reporting pages can only ask for every device on a recorder. When a recorder has many cameras, anyone looking for one device has to scan or filter the whole list on their own. Getting a recorder's device overview narrowed to devices whose name contains a given text, ignoring case, would help. The existing call must keep returning every device, exactly as it does today.

Today GetDeviceOverviewByRecorder prepares reporting_web_device_overview_by_recorder_id, binds @recorder_id and reads every row. Each row goes through DeviceOverviewColumns.Bind and is added to the list without any condition. The only way to narrow the result is the recorder id. Since DeviceName is already mapped onto each DeviceOverview, narrowing by name is a natural next step for a recorder with many devices. The method has no way to express it.

The cleanest filter would be a procedure parameter, but the procedure is bound with @recorder_id only. Changing its signature means changing the database, which other code and installed databases probably depend on. So I filter in this component as rows are bound. The whole recorder result still crosses the wire, which is what happens today anyway. I add a second GetDeviceOverviewByRecorder that takes recorderId and a deviceNameFilter string. The one-argument method then just delegates with null, so that caller in the business layer compiles and gets exactly the array it gets now, in the same order. I only skip rows and never reorder them. The match is a small private static DeviceNameMatches placed next to the column classes. It keeps the reading loop readable and gives one spot that defines the rule. The comment at the top of the recorder method speaks of "the three overview methods"; there are now five public methods, so I reword it to talk about the three procedures.

The rule is as follows. A null or empty filter matches everything. Otherwise the device name must contain the filter text under StringComparison.OrdinalIgnoreCase. A device whose DeviceName comes back null never matches a non-empty filter, so a null name cannot throw in IndexOf. A filter of only spaces is not empty, so it matches names that contain a space. I leave that literal rather than trimming, because trimming would silently change what the caller asked for. When nothing matches, the result is an empty array, not null, in line with the other overview methods. The SqlException path still calls MapException and rethrows the original.

For example, take a recorder whose procedure returns "Front Door" and "Lobby Cam". Today GetDeviceOverviewByRecorder(id) returns both, and there is no way to ask for fewer. With the new lines, GetDeviceOverviewByRecorder(id) still returns both, and so does passing null or "". Passing "DOOR" returns only "Front Door", and passing "garage" returns an empty array.

A test should pin down four things. The one-argument call must equal the null-filter call. Matching must ignore case. A null DeviceName must be excluded under a non-empty filter, without an exception. An unmatched filter must give a zero-length array. The group and device overview methods are left alone, because group and single-device lookups are already narrow.

@@ -23,8 +23,21 @@
         /// <returns></returns>
         public DeviceOverview[] GetDeviceOverviewByRecorder(Guid recorderId)
         {
-            // The three overview methods differ only in procedure name and parameter name. Each
-            // returns an empty array, not null, when the procedure yields no rows.
+            return GetDeviceOverviewByRecorder(recorderId, null);
+        }
+
+        /// <summary>
+        /// Gets the device overview for devices located in the recorder whose name contains the
+        /// specified text.
+        /// </summary>
+        /// <param name="recorderId">The recorder id.</param>
+        /// <param name="deviceNameFilter">Text the device name must contain, compared without regard
+        /// to case. Null or empty returns every device in the recorder.</param>
+        /// <returns></returns>
+        public DeviceOverview[] GetDeviceOverviewByRecorder(Guid recorderId, string deviceNameFilter)
+        {
+            // The three overview procedures differ only in procedure name and parameter name. Each
+            // method returns an empty array, not null, when no rows remain.
             try
             {
                 this.PrepareStoredProcedure("reporting_web_device_overview_by_recorder_id");
@@ -36,8 +49,10 @@
                 while (reader.Read())
                 {
                     // Each Read advances one row, and Bind reads the current row's columns by
-                    // name.
-                    devices.Add(DeviceOverviewColumns.Bind(reader));
+                    // name. Rows are filtered here, so the order of the kept rows is unchanged.
+                    DeviceOverview device = DeviceOverviewColumns.Bind(reader);
+                    if (DeviceNameMatches(device, deviceNameFilter))
+                        devices.Add(device);
                 }
                 return devices.ToArray();
             }
@@ -135,6 +150,19 @@
                 MapException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns true when no filter is given, or when the device name contains the filter text
+        /// ignoring case. A device without a name never matches a non-empty filter.
+        /// </summary>
+        private static bool DeviceNameMatches(DeviceOverview device, string deviceNameFilter)
+        {
+            if (string.IsNullOrEmpty(deviceNameFilter))
+                return true;
+
+            return device.DeviceName != null
+                && device.DeviceName.IndexOf(deviceNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
